Items can only be read one at a time by ItemID or all together, so code that holds a product, service or voucher ID and needs the matching items must load the whole Item table and search it in memory. We want GetList to be able to return just the items that refer to a given product, service or voucher, or to a combination of them. An ID that is not given should put no restriction on the result. Calling GetList with only a collection must keep returning every item, as it does today.

An Item row is a 64-bit key plus three nullable references, to a product, a service and a voucher. There are two ways to read such rows now. Get needs the ItemID, and GetList runs a SELECT over the whole Item table with no WHERE clause. Neither accepts a reference as input, although the references are what gives an item its meaning.

The gap matters because the ItemID is chosen by the caller and is not derived here from the product, service or voucher. Code that inserts items for products, services and vouchers already exists in the program, so going back from one of those entities to its item is a natural need. Today that means calling GetList, filling a list with every row and comparing ProductoID, ServicioID or BonoID in a loop. The cost grows with the table, and each caller would have to write the comparison against nullable values itself.

I want the database to do the narrowing, and GetList is the right place for it because its contract already fits. It appends to a list supplied by the caller, and zero matches is an ordinary outcome that simply leaves the list as it was. A lookup modelled on Get would fit badly: it fills a single object, while nothing in this code guarantees that only one item refers to a given product. Returning one row would hide the others.

I add an overload that takes the collection and three long? arguments, one per reference. The single-argument GetList stays and passes null for all three. I prefer that to three separate methods, one per column, because those would repeat the command and reader handling and could not express a combination. I also prefer a real overload to optional parameters, since the existing signature then stays in place for everything that uses it.

The meaning of null needs care. In the entity a null reference means that the column is NULL, but as a filter argument null means that the column is not restricted. Someone could expect a null productoID to select items without a product, so the summary of the overload has to say that it does not. It should also say that three nulls return every item, because a caller passing on an unset ID would otherwise be surprised by a full list.

For the SQL, I build the WHERE clause only from the IDs that have a value. A fixed clause that tests each parameter for NULL would be shorter, but it would send null parameters on every call and change the statement that the plain GetList executes. AddCondition appends one equality test and picks WHERE for the first test and AND for any later one. AddReferenceParameter then binds the value under the same column name. Only column names written in this class enter the SQL text, while the IDs always travel as Int64 parameters.

Take productoID 7 with the other two null. At present there is no such call, and the nearest one, GetList(collection), executes SELECT itemID, productoID, servicioID, bonoID FROM Item and reads every row. With the overload, the same column list is followed by WHERE (productoID = @productoID), and @productoID carries 7. With productoID 7 and bonoID 3, the clause becomes WHERE (productoID = @productoID) AND (bonoID = @bonoID), so only items holding both references come back. With three nulls the filter stays empty and the statement is exactly the one executed today.

The SELECT list deserves attention at the same time. Rows go to Read by ordinal, so the column order is an agreement between each query and Read, and at the moment Get and GetList each spell that list out. Since I am rebuilding the GetList statement anyway, I move the shared text into a private constant, SelectSQL, next to Read. Get then adds only its own WHERE condition, and its final statement is the same text as before. The header comment should mention both the column order and the new narrowing.

Existing callers should notice nothing. The program calls Get with a key and an item, and calls Insert with product, service and voucher items; neither signature changes. The new GetList still has no ORDER BY, so a filtered result has no promised order either, and like the plain form it does not clear the list first.

Tests should pin down a small table with one item per kind of reference and one item holding both a product and a voucher. Filtering by the product should return every item with that product, including the mixed one, and adding the voucher should leave only the mixed one. An unknown ID should add nothing and throw nothing. Three nulls should give the same items as the single-argument call, and a list that already has an element should keep it.

@@ -2,7 +2,9 @@
  * Maps rows of the Item table, each holding nullable references to a product, a service and a
  * voucher, to ItemRow objects and back. Unlike the other row classes, the key here is 64-bit and
  * is chosen by the caller: Insert writes obj.ItemID as given and reads nothing back. Get and
- * GetList pass reader rows to Read by ordinal. Update and Delete demand exactly one affected row.
+ * GetList pass reader rows to Read by ordinal, in the column order of SelectSQL. GetList can be
+ * limited to the items that refer to a given product, service or voucher. Update and Delete
+ * demand exactly one affected row.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	///</summary>
   	internal class ItemRowDAL
 	{
+		// Read takes the columns by ordinal, so their order here must match the ordinals it uses.
+		private const string SelectSQL =
+			"SELECT itemID, productoID, servicioID, bonoID FROM Item";
+
 		///<summary>Read record from Reader and fills up the entity object</summary>
 		public static void Read( ItemRow obj, IDataRecord dr)
 		{
@@ -44,8 +50,7 @@
 		/// </summary>
 		public static void Get(ItemRowKey objKey, ItemRow obj)
 		{
-			string sPSQL = "SELECT itemID, productoID, servicioID, bonoID " + 
-				"FROM Item WHERE " +
+			string sPSQL = SelectSQL + " WHERE " +
 				"(itemID = @itemID)";
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sPSQL))
 			{
@@ -66,10 +71,26 @@
 		/// </summary>
 		public static void GetList(IList collection)
 		{
-			string sPSQL = "SELECT itemID, productoID, servicioID, bonoID " +  
-				"FROM Item";
+			GetList(collection, null, null, null);
+		}
+
+		/// <summary>
+		/// Appends only the items that match every given reference. A null argument puts no
+		/// restriction on its column; it does not look for rows where the column is NULL, so
+		/// three nulls return every item.
+		/// </summary>
+		public static void GetList(IList collection, long? productoID, long? servicioID, long? bonoID)
+		{
+			string filter = string.Empty;
+			filter = AddCondition(filter, "productoID", productoID);
+			filter = AddCondition(filter, "servicioID", servicioID);
+			filter = AddCondition(filter, "bonoID", bonoID);
+			string sPSQL = SelectSQL + filter;
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sPSQL))
 			{
+				AddReferenceParameter(dbCommand, "productoID", productoID);
+				AddReferenceParameter(dbCommand, "servicioID", servicioID);
+				AddReferenceParameter(dbCommand, "bonoID", bonoID);
 				using(IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
 				{
 					while (dr.Read())
@@ -80,6 +101,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Extends the WHERE clause with an equality test on one reference column, or returns it
+		/// as it is when id is null. The parameter is named after the column.
+		/// </summary>
+		private static string AddCondition(string filter, string column, long? id)
+		{
+			if (!id.HasValue)
+				return filter;
+			return filter + (filter.Length == 0 ? " WHERE " : " AND ") +
+				"(" + column + " = @" + column + ")";
+		}
+
+		/// <summary>
+		/// Supplies the parameter that AddCondition refers to, under the same rule for null.
+		/// </summary>
+		private static void AddReferenceParameter(DbCommand dbCommand, string column, long? id)
+		{
+			if (id.HasValue)
+				DatabaseObj.Current.AddInParameter(dbCommand, "@" + column, DbType.Int64, id.Value);
 		}
 
 		public static void Insert(ItemRow obj)
